The Excel export only ever looks at the first two tables of the DataSet. If table 0 is empty and there is no second table, the export throws instead of producing a file. If the rows are in a later table, they are silently left out. It should write the first table in the DataSet that has rows. When no table has rows, it should produce a header-only file rather than fail.

Right now GetExcelFile checks ds.Tables[0].Rows.Count. Only if that is zero does it fall through to ds.Tables[1].Rows.Count. Each branch then has its own copy of the row-writing loop, differing only in the table index and the loop variable (i versus the separately declared cnt). A comment above the check even warns that a second table must exist when table 0 is empty. Two things follow from that. First, the common case of a query that returns a single, empty table fails: indexing Tables[1] on a one-table DataSet throws, so the user gets an error instead of a spreadsheet with just the header row. Second, a stored procedure whose first two result sets are empty but whose third has data produces a header-only export, with the data ignored.

Take a DataSet holding one empty table and columns "NAME", "AMOUNT". Today the Tables[0] check is false, the else branch reads Tables[1] and throws, and nothing is sent. After the change, no table qualifies, so the output is the bold NAME/AMOUNT header row and the closing tags. Now take three tables where only the third holds two rows. Today that gives the header only. After the change, it gives the header plus two data rows from the third table. A DataSet with rows in table 0 behaves exactly as before, which is what the existing single-table calls rely on.

I want one rule: scan ds.Tables in order, pick the first DataTable whose Rows.Count is above zero, and write that. I could add a third else-if or a bounds check before Tables[1], but both keep the hard-coded indices and the duplicated loop. A plain foreach over the collection that breaks at the first hit keeps the old preference order (table 0 before table 1) and drops the special-casing. It also lets one loop body serve every case. The cnt variable declared only for the second branch disappears with that branch, and the loop uses i as the first branch already did.

Edge cases: a DataSet with no tables at all used to throw on Tables[0]; it now yields the header-only file, the same as "no rows". The column-name requirement is unchanged, because the chosen table must still have each name in ColumnParameters or the row indexer throws. Cell values still go through HttpUtility.HtmlEncode, and the response headers, content type and single Write stay as they are. The header comment at the top of the file describes the table-0-then-table-1 rule, so it has to be rewritten to state the first-table-with-rows rule. The inline comment about needing a second table becomes false and is replaced with one describing the scan.

Tests should cover four cases: a single empty table produces only the header row and no exception; rows in a later table are written when earlier tables are empty; table 0 still wins when it and a later table both have rows; and a DataSet with no tables yields the header-only output. These can run without a database by building DataSets by hand, the same way the existing calls with "report" and one or two column names probably already do.

@@ -1,8 +1,8 @@
 /*
  * Sends the rows of a DataSet to the current HTTP response as an HTML table, served as an .xls
  * attachment. ColumnParameters names the columns in order. Those names form the bold header row
- * and also pick each row's cells. Table 0 is written when it has rows, otherwise table 1, and if
- * neither has rows only the header row goes out.
+ * and also pick each row's cells. The first table in the DataSet that has rows is written, and if
+ * no table has rows (or the DataSet has no tables) only the header row goes out.
  */
 using System.Data;
 using DataAccess;
@@ -29,13 +29,21 @@
             }
             strbuild.Append("</tr>");
 
-            int cnt;
+            // The tables are scanned in order and the first one with rows is written. When no
+            // table has rows, or there are no tables, only the header row goes out.
+            DataTable source = null;
+            foreach (DataTable table in ds.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    source = table;
+                    break;
+                }
+            }
 
-            // When table 0 is empty, the DataSet must contain a second table, since Tables[1] is
-            // read next.
-            if (ds.Tables[0].Rows.Count > 0)
+            if (source != null)
             {
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                for (int i = 0; i < source.Rows.Count; i++)
                 {
                     strbuild.Append("<tr>");
                     // Each name must exist as a column of the table being written, or the row
@@ -45,26 +53,10 @@
                         strbuild.Append("<td>");
                         // Cell values pass through HtmlEncode, so characters like '<' or '&' in
                         // the data show as text inside the cell.
-                        strbuild.Append(HttpUtility.HtmlEncode(ds.Tables[0].Rows[i][Column]));
+                        strbuild.Append(HttpUtility.HtmlEncode(source.Rows[i][Column]));
                         strbuild.Append("</td>");
                     }
                     strbuild.Append("</tr>");
-                }
-            }
-            else if (ds.Tables[1].Rows.Count > 0)
-            {
-
-                for (cnt = 0; cnt < ds.Tables[1].Rows.Count; cnt++)
-                {
-                    strbuild.Append("<tr>");
-                    foreach (string Column in ColumnParameters)
-                    {
-                        strbuild.Append("<td>");
-                        strbuild.Append(HttpUtility.HtmlEncode(ds.Tables[1].Rows[cnt][Column]));
-                        strbuild.Append("</td>");
-                    }
-                    strbuild.Append("</tr>");
-
                 }
             }
 
